The heirloom list shows each treasure's icon and name, and the icon changes to the top-level artwork only when all six property slots are filled and every one is gold. Nothing on the item shows how close a treasure is to that point. A treasure with five gold properties looks exactly like one with none, so players must open each treasure to compare them. Each list item should be able to show a small gold-progress counter, out of six, that stays current whenever the item's icon is refreshed. Item prefabs without a counter should keep working as they do today.

RefreshIcon picks between two sprites from the heirloom controller's dicIcon. It uses iconName_HighestLv when listProperty.Count is 6 and GetGoldCount() also returns 6. In every other case it uses iconName. It calls GetGoldCount only inside the branch where six properties exist. The two else branches assign the same sprite, so the nested ifs are longer than the rule they express. Init calls RefreshIcon. The strengthen screen probably calls it too, through the m_HeirloomShowItem back-reference on the data record, after it changes a treasure's properties. That makes it the one place where the item's view of its properties is rebuilt.

What is missing is any visible measure of progress. The only signal the list gives is binary: top-level icon or not. The gold count is already computed for exactly this decision, so the item can show it without new data.

I want an optional Text field on the item, next to txName and the other serialized references. When it is assigned, it shows the gold count over six. It has to be optional because existing prefabs have no such element. Forcing one would break every list item the controller instantiates. When the field is unassigned, the counter update simply returns and nothing else changes.

I considered putting the counter text into txName. That would change a label the rest of the UI may rely on and mix two kinds of information, so a separate Text is cleaner. I also considered refreshing the counter from RefreshChose. Selection has nothing to do with properties, though, and RefreshIcon is what already runs after property changes. Tying the counter to RefreshIcon means every existing caller keeps it current for free.

To feed the counter, GetGoldCount now runs once for every treasure, not just those with six properties. I am folding the icon choice into one condition: six properties and six gold. The 6 becomes a named constant shared by the icon rule and the counter text, so the two cannot drift apart. The resulting sprite is the same as before in every case. GetGoldCount is probably a plain count over listProperty and safe for shorter lists, but that still has to be checked. The top-of-file summary gets one sentence about the counter. The comment inside RefreshIcon stays true as written.

The denominator is fixed at six rather than listProperty.Count. The counter measures distance to the top-level icon, and that needs six gold slots no matter how many slots are filled now. Take a treasure with three properties, two of them gold. Today it gets iconName and shows nothing more. Under the new lines it still gets iconName, and the counter reads "2/6". Now take a treasure with six properties and five gold. Today and afterwards it gets iconName, with the counter at "5/6". Once the sixth property turns gold, it switches to iconName_HighestLv and the counter reads "6/6".

Edge cases are few. A treasure with no properties shows "0/6". A null txGoldCount leaves the item exactly as it behaves now. The counter is display state of the item, so nothing saved changes. PlayerPrfsTools and the data record are untouched. Init, RefreshIcon and RefreshChose keep their signatures, and the controller's call sequence of Init followed by RefreshChose works unchanged.

A test should pin down three things. For a treasure with fewer than six properties, the sprite is iconName and the counter text equals the gold count followed by "/6". For six properties all gold, the sprite is iconName_HighestLv and the text is "6/6". With txGoldCount left null, RefreshIcon still sets the sprite and throws nothing.

@@ -5,6 +5,8 @@
  * treasure held on the heirloom controller and saves. The introduction panel is then hidden and
  * shown again only for a chosen treasure. RefreshIcon and RefreshChose are public so the
  * strengthen screen and other items can refresh this one after changing the shared data.
+ * RefreshIcon also fills an optional counter with how many of the six property slots are gold,
+ * so players can see how close a treasure is to its top-level icon.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +24,15 @@
     public Image imgIcon;
     public Text txName;
     public Button btnShowMsg;
+
+    /// <summary>
+    /// 金色属性进度(可选)
+    /// </summary>
+    [Tooltip("Optional. Shows the gold property count out of the six needed for the top-level icon.")]
+    public Text txGoldCount;
+
+    // Number of property slots that must all be gold for the top-level icon.
+    private const int MaxPropertyCount = 6;
 
     public void Init(HeirloomTreasureData data)
     {
@@ -50,23 +61,24 @@
     {
         // The top-level icon is used only when all six property slots are filled and every one is
         // gold; six properties with five gold still use the normal icon.
-        if (m_data.listProperty.Count == 6)
-        {
-            int _goldCount = m_data.GetGoldCount();
-            if (_goldCount == 6)
-            {
-                imgIcon.sprite = GameDataController._instance.m_HeirloomCtrl.dicIcon[m_data.iconName_HighestLv];
-            }
-            else
-            {
-                imgIcon.sprite = GameDataController._instance.m_HeirloomCtrl.dicIcon[m_data.iconName];
-            }
-        }
-        else
-        {
-            imgIcon.sprite = GameDataController._instance.m_HeirloomCtrl.dicIcon[m_data.iconName];
-        }
+        int _goldCount = m_data.GetGoldCount();
+        bool _isHighest = m_data.listProperty.Count == MaxPropertyCount && _goldCount == MaxPropertyCount;
+        var _dicIcon = GameDataController._instance.m_HeirloomCtrl.dicIcon;
+        imgIcon.sprite = _dicIcon[_isHighest ? m_data.iconName_HighestLv : m_data.iconName];
 
+        RefreshGoldCount(_goldCount);
+    }
+
+    /// <summary>
+    /// 刷新金色属性进度
+    /// </summary>
+    private void RefreshGoldCount(int goldCount)
+    {
+        // The counter is optional, so item prefabs without it keep working unchanged. The total is
+        // always six, because that is what the top-level icon needs.
+        if (txGoldCount == null)
+            return;
+        txGoldCount.text = goldCount + "/" + MaxPropertyCount;
     }
 
     /// <summary>
